The neural DOSY heat map shows per-bin values as colour, but nothing on the plot says which values the colours stand for. The shading is always relative to the largest value present, so a strong result and one a hundred times weaker can look identical, and the square-root shading makes proportions hard to judge by eye. Please show a labelled colour scale beside the map, with real values from zero to the maximum. The map may become a little narrower to make room. Small plots, and plots with no positive value, should look as they do now.

The heat map divides every value by vmax, the largest value present, takes the square root and picks one of 256 colours from palette. The caption at the bottom says the colour follows a square root, but vmax never reaches the drawing. The reader sees where the intensity is and cannot tell how large it is. Because physical selects either the refinement's Weights or the output's Mean, and each is normalised to its own maximum, switching between the two views changes the meaning of the darkest blue without any sign of it.

Two inputs make this concrete. Suppose the largest value is 0.8 and some cell holds 0.2. The ratio is 0.25, the root is 0.5 and the index is 127, a middle blue. Now divide everything by a hundred, so the maximum is 0.008 and the cell holds 0.002: the index is again 127 and the map is the same picture. With the scale, on a plot at least 240 high, the first map carries the labels 0.8, 0.45, 0.2, 0.05 and 0 from top to bottom, and the second carries 0.008, 0.0045, 0.002, 0.0005 and 0. The middle blue then reads as 0.2 in one and 0.002 in the other.

I want the scale to be linear in colour index and not in value. A bar linear in value would squeeze the pale half of the ramp into its bottom quarter, which is the part a reader needs most for weak signals. With the bar linear in index, the value at height fraction f is vmax times f squared, the inverse of what the cell loop does, and evenly spaced labels stay readable. The cell loop truncates to an integer index, so a cell can be up to one step paler than the bar at the same value, which is not visible.

For the fill I could stack 256 thin rectangles from palette, but their edges would be antialiased against each other and could leave faint seams. The palette formula is linear in the index for each channel, so a two-stop vertical gradient gives the same ramp. I take both end colours from palette itself, so a later change of hue carries over. That makes the new static field depend on palette being initialised first, so it has to sit after it in the class, and a comment should say so. It is frozen like the other brushes.

Room is the main constraint. At present the frame leaves 25 units free on its right, or 23 in compact mode, which is too little for a bar and numbers. Reserving 60 more gives space for a label such as 1.23E-05. On an 800 by 600 plot the frame width goes from 685 to 625, the bar starts 12 units right of the frame, and the ppm ticks and the δ caption follow because they are placed from rect.

Small plots should not pay for this. Drawing starts at 240 by 110, where the frame is only 137 by 6, so a scale there would be unreadable and would eat the map. I require a width of 400 and a height of 160. At 160 the frame is 56 high, and three labels sit 28 apart. A 300 by 200 plot keeps its present frame width of 197.

The other special case is a map with no positive value. There vmax falls back to 1 only to keep the division safe, and no cell is coloured. A scale topped with 1 would state a maximum that does not exist, so the decision has to look at the values and leave both the scale and the reserved space out. The comment about that fallback should mention this. The correction switch needs no handling, since it only rescales the D labels.

The window still calls Set with the same three arguments, so it needs no change. It also calls ExportPng, which probably runs the same drawing, so the image should carry the scale too; that is worth checking once. A rendering test should pin down that the middle of the bar matches the colour at index 127 within a step, that the frame is unchanged just below either threshold, and that an all-zero map at 800 by 600 keeps its 685 wide frame and shows no bar.

@@ -1,7 +1,8 @@
 /*
  * Two WPF elements draw diagnostic plots for a neural DOSY request directly in their render pass.
  * The first draws a heat map of per-bin values over chemical shift and log-scaled measured
- * diffusion, and always labels the result as research output that did not pass validation. The
+ * diffusion, and always labels the result as research output that did not pass validation. Where
+ * there is room, a colour scale beside the map shows which values the colours stand for. The
  * second plots one spectral column's signed intensities against b, scaled so the smallest-b point
  * sits at 1. Each element keeps its data in fields filled by Set, which calls InvalidateVisual so
  * WPF renders again. Nothing at all is drawn below a minimum size.
@@ -30,16 +31,29 @@
  /// </summary>
  private static readonly Brush[] palette=Enumerable.Range(0,256).Select(i=>{double u=i/255d;var b=new SolidColorBrush(Color.FromRgb((byte)(255-235*u),(byte)(255-170*u),(byte)(255-75*u)));b.Freeze();return(Brush)b;}).ToArray();
  /// <summary>
+ /// This fills the colour scale with the same ramp, last palette colour at the top and first at the
+ /// bottom. The palette is linear in its index, so two stops are enough. The field must stay below
+ /// palette, because static fields are initialised in order.
+ /// </summary>
+ private static readonly Brush scaleBrush=CreateScaleBrush();
+ private static Brush CreateScaleBrush(){var b=new LinearGradientBrush(((SolidColorBrush)palette[^1]).Color,((SolidColorBrush)palette[0]).Color,90);b.Freeze();return b;}
+ /// <summary>
  /// Below 240×110 the method returns before painting even the background. Compact mode (height
- /// under 240) shrinks the margins and later halves the tick count.
+ /// under 240) shrinks the margins and later halves the tick count. The colour scale appears from
+ /// 400×160 upwards and narrows the map to make room.
  /// </summary>
- private void Draw(DrawingContext dc){double w=ActualWidth,h=ActualHeight;if(w<240||h<110)return;dc.DrawRectangle(Brushes.White,null,new Rect(0,0,w,h));if(revision is null)return;var q=revision.Input;var measured=physical?revision.PhysicalRefinement!.MeasuredDSi:revision.Output.MeasuredDSi;var values=physical?revision.PhysicalRefinement!.Weights:revision.Output.Mean;bool compact=h<240;var rect=new Rect(compact?80:90,compact?55:72,w-(compact?103:115),h-(compact?104:142));var font=new Typeface("Segoe UI");
+ private void Draw(DrawingContext dc){double w=ActualWidth,h=ActualHeight;if(w<240||h<110)return;dc.DrawRectangle(Brushes.White,null,new Rect(0,0,w,h));if(revision is null)return;var q=revision.Input;var measured=physical?revision.PhysicalRefinement!.MeasuredDSi:revision.Output.MeasuredDSi;var values=physical?revision.PhysicalRefinement!.Weights:revision.Output.Mean;bool compact=h<240;
+ // The colour scale takes 60 units on the right. It is left out when no value is positive, because
+ // then no cell is coloured and there is no maximum to state.
+ bool scale=w>=400&&h>=160&&values.SelectMany(x=>x).Any(v=>v>0);
+ var rect=new Rect(compact?80:90,compact?55:72,w-(compact?103:115)-(scale?60:0),h-(compact?104:142));var font=new Typeface("Segoe UI");
  // Text positions are clamped so labels stay inside the control. When a width is given, the text
  // is cut to one line with an ellipsis.
  void Text(string text,double tx,double tyy,double size=12,double? width=null){var ft=new FormattedText(text,UiText.Culture,FlowDirection.LeftToRight,font,size,Brushes.DarkSlateGray,VisualTreeHelper.GetDpi(this).PixelsPerDip);if(width is {} availableWidth){ft.MaxTextWidth=Math.Max(1,availableWidth);ft.MaxLineCount=1;ft.Trimming=TextTrimming.CharacterEllipsis;}dc.DrawText(ft,new Point(Math.Clamp(tx,0,Math.Max(0,w-ft.WidthIncludingTrailingWhitespace-2)),Math.Clamp(tyy,0,Math.Max(0,h-ft.Height))));}
  Text(q.Method+" B23"+(physical?" + "+(UiText.Language=="es"?"físico":"physical"):"")+" · "+q.SourceLabel,12,10,17,w-24);Text(UiText.Language=="es"?"INVESTIGACIÓN · validación no superada · sin componentes aceptados ni Mn/Mw/PDI":"RESEARCH · validation did not pass · no accepted components or Mn/Mw/PDI",12,38,12,w-24);
  // The y axis is log10 of measured D, with ymin at the top of the frame. vmax falls back to 1 when
- // the maximum is zero, negative or NaN, so the colour scale never divides by zero.
+ // the maximum is zero, negative or NaN, so the colour index never divides by zero. The colour
+ // scale is not drawn in that case, so the 1 is never shown as a value.
  var lo=measured.Select(Math.Log10).ToArray();var yEdges=NeuralDosyDiagnostics.CellEdges(lo);double ymin=lo[0],ys=lo[^1]-ymin;double vmax=values.SelectMany(x=>x).Max();if(!(vmax>0))vmax=1;
  // ppmMax holds the lowest left bin edge and ppmMin the highest right edge. ps is the full
  // positive span between them.
@@ -49,6 +63,19 @@
  // a span of 0–10 ppm, a bin at 8 ppm and width 1 covers 15%–25% of the width. The clip keeps
  // cells inside the frame.
  dc.PushClip(new RectangleGeometry(rect));for(int p=0;p<q.Ppm.Length;p++)for(int j=0;j<measured.Length;j++){double u=Math.Clamp(values[p][j]/vmax,0,1);int i=(int)(255*Math.Sqrt(u));if(i==0)continue;double x=rect.Left+rect.Width*(ppmMin-q.Ppm[p]-q.WidthPpm[p]/2)/ps,y=rect.Top+rect.Height*(yEdges[j]-ymin)/ys;dc.DrawRectangle(palette[i],null,new Rect(x,y,rect.Width*q.WidthPpm[p]/ps,rect.Height*(yEdges[j+1]-yEdges[j])/ys));}dc.Pop();
+ // The scale is linear in colour index, from 0 at the bottom to vmax at the top, so the value at
+ // height fraction f is vmax·f². For example, halfway up stands for a quarter of the maximum.
+ if(scale){
+  var bar=new Rect(rect.Right+12,rect.Top,10,rect.Height);
+  var outline=new Pen(Brushes.SlateGray,.7);
+  dc.DrawRectangle(scaleBrush,outline,bar);
+  int steps=compact?2:4;
+  for(int t=0;t<=steps;t++){
+   double f=1-(double)t/steps,yy=bar.Top+bar.Height*t/steps;
+   dc.DrawLine(outline,new Point(bar.Right,yy),new Point(bar.Right+3,yy));
+   Text((vmax*f*f).ToString("G3",UiText.Culture),bar.Right+6,yy-7,compact?10:12);
+  }
+ }
  // Correction only rescales the D tick labels, which are multiplied by 1e9 into 10⁻⁹ m²/s units;
  // the cell positions stay the same. Grid lines are drawn only between the outer ticks.
  double r=corrected?q.ReferenceFactor*q.TemperatureFactor:1;dc.DrawRectangle(null,new Pen(Brushes.SlateGray,.7),rect);int ticks=compact?2:4;for(int t=0;t<=ticks;t++){double yy=rect.Top+rect.Height*t/ticks,xx=rect.Left+rect.Width*t/ticks;if(t>0&&t<ticks){dc.DrawLine(new Pen(Brushes.LightSlateGray,.25),new Point(rect.Left,yy),new Point(rect.Right,yy));dc.DrawLine(new Pen(Brushes.LightSlateGray,.25),new Point(xx,rect.Top),new Point(xx,rect.Bottom));}Text((Math.Pow(10,ymin+ys*t/ticks)*r*1e9).ToString("G4",UiText.Culture),8,yy-7,compact?10:12);Text((ppmMin-ps*t/ticks).ToString("G4",UiText.Culture),xx-13,rect.Bottom+(compact?3:7),compact?10:12);}
